With the fast conversion method switched on, ColorConvert refuses 8-bit palette bitmaps with a NotSupportedException, although a recolor is cheapest on exactly those images. It should accept them and recolor them in place, keeping their pixel format. As with other formats, the table should only need entries for colors that actually occur in the image. Other indexed formats can stay rejected.

When ColorConvertMethodFast is true, the format switch ends in a default branch that throws NotSupportedException with the pixel format's name, and its comment counts indexed formats among the rejected ones. The summary on the flag says the same: only 24bpp RGB and 32bpp ARGB are accepted. So a Format8bppIndexed bitmap fails before any of its data is looked at. Turning the flag off is probably no way out either, since GDI+ does not allow SetPixel on indexed images.

In an indexed bitmap the colors live in the palette and the pixels only hold positions in it. Recoloring therefore means replacing palette entries, and the pixel bytes can stay as they are. I could lock the image as 32bpp ARGB and reuse the kind of loop the true-color formats get, but writing back would force GDI+ to match new colors against the old palette, which can lose the requested color. Returning a new 32bpp bitmap would break the in-place contract of a void method.

The catch is the table. The header comment says it needs an entry for every color that occurs in the image, and a palette often carries entries that no pixel uses. Looking up all of them would throw for colors the caller has no reason to know about. Skipping every missing entry would go wrong the other way and hide a used color that was forgotten. So I read the pixels first, note which indexes occur, and run only those entries through the dictionary indexer. A missing used color still throws KeyNotFoundException. The scan stops at bitmap.Width in each row, because padding bytes would otherwise count as used indexes: at width 5 the stride is 8, so three bytes per row mean nothing.

Take a 5 by 1 image whose pixels are all index 3, with entry 3 opaque red, entry 0 opaque black, and a table holding only red to blue. Today the call throws NotSupportedException with the text Format8bppIndexed. Afterwards entry 3 is blue, entry 0 is still black, and the pixel bytes are still 3. If the table lacks red, the lookup throws after the bitmap is unlocked and before the palette is assigned, so the image is left unchanged.

Bitmap.Palette hands out a copy, so the altered palette has to be assigned back or nothing happens. Alpha in a palette entry is part of the key, and the alpha of the replacement goes into the palette with it. The 1bpp and 4bpp formats pack several pixels into a byte and keep falling through to the exception, so the comments have to say which indexed format is accepted. Tests should pin down the red to blue case, an unused entry missing from the table, a used one missing, and a width that is not a multiple of four.

@@ -2,8 +2,9 @@
  * Replaces every pixel of a bitmap in place with the color that its current color maps to in a
  * lookup table. A shared static switch chooses between per-pixel GetPixel/SetPixel calls and a
  * locked-buffer path. The buffer path copies the locked pixel bytes into a managed array, rewrites
- * them there, and copies them back before unlocking. The table passed in needs an entry for every
- * color that occurs in the image.
+ * them there, and copies them back before unlocking; for 8bpp indexed bitmaps it only reads the
+ * pixels and rewrites the palette instead. The table passed in needs an entry for every color that
+ * occurs in the image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Shared by all callers. When true, ColorConvert uses the locked-buffer routines, which
-        /// accept only 24bpp RGB and 32bpp ARGB bitmaps; when false, it reads and writes pixel by
-        /// pixel.
+        /// accept only 24bpp RGB, 32bpp ARGB and 8bpp indexed bitmaps; when false, it reads and
+        /// writes pixel by pixel.
         /// </summary>
         public static bool ColorConvertMethodFast = false;
 
@@ -44,9 +45,12 @@
                     case PixelFormat.Format32bppArgb:
                         _ColorConvertArgb32(bitmap, colorConvertTable);
                         break;
+                    case PixelFormat.Format8bppIndexed:
+                        _ColorConvertIndexed8(bitmap, colorConvertTable);
+                        break;
                     default:
-                        // Any other format, including indexed ones, is rejected before the bitmap
-                        // is locked.
+                        // Any other format, including 1bpp and 4bpp indexed ones, is rejected
+                        // before the bitmap is locked.
                         throw new NotSupportedException(bitmap.PixelFormat.ToString());
                 }
             }
@@ -63,6 +67,40 @@
                     }
                 }
             }
+        }
+
+        private static void _ColorConvertIndexed8(Bitmap bitmap, IReadOnlyDictionary<Color, Color> colorConvertTable)
+        {
+            // The pixels are only read here, because the colors themselves are in the palette.
+            var bd = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format8bppIndexed);
+            var pixels = new byte[bd.Stride * bitmap.Height];
+            Marshal.Copy(bd.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(bd);
+
+            // Find the palette indexes that occur in the image, leaving out the row padding.
+            var used = new bool[256];
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    used[pixels[x + y * bd.Stride]] = true;
+                }
+            }
+
+            // Unused entries are left alone, so the table does not need to know their colors.
+            // Palette returns a copy, which has to be assigned back to take effect.
+            var palette = bitmap.Palette;
+            for (var i = 0; i < palette.Entries.Length; i++)
+            {
+                if (used[i])
+                {
+                    palette.Entries[i] = colorConvertTable[palette.Entries[i]];
+                }
+            }
+            bitmap.Palette = palette;
         }
 
         private static void _ColorConvertRgb24(Bitmap bitmap, IReadOnlyDictionary<Color, Color> colorConvertTable)
